Red batches often waste themselves. The cell picker only skips Played cells, so a new batch can re-flash a cell that is already a remembered target or still red. It can also pick the same cell twice in one batch, which shows one red cell instead of two. New batches should light up fresh, unmarked cells, with distinct cells in each batch. Targets may be reused only when no unmarked cell is left.

Today `ShowRandomRedPlayPoints` waits a second, returns if `IsGameOver()` is true, draws `count` from `_random.Next(1, 3)` (so 1 or 2), and then picks each cell by random retry. The retry loop rejects only cells equal to `PlayPointStates.Played`. A cell holding `SnuffedOutPointState` or `RedPlayPointState` passes the check, so a batch can land on a target the player is already holding in memory. Nothing stops the second pick from repeating the first, either. When that happens, `DoRed` and `DoSnuffOut` get the same coordinate twice and the player sees one red cell where two were promised. Late in a game most free cells are probably targets, so a large share of batches introduce nothing new.

I want the choice to come from an explicit candidate list instead of blind retries. A helper walks the grid once, skips Played cells, and sorts the rest into unmarked cells and marked ones (snuffed-out targets or cells currently red). It returns the unmarked list when that list is not empty, and the marked list otherwise. The batch then takes `Math.Min(_random.Next(1, 3), candidates.Count)` cells and removes each pick from the list, so picks are distinct. I prefer this to adding more conditions to the `while` loop. The loop would spin forever once only marked cells remain, and it needs the `IsGameOver()` pre-check just to avoid spinning on a full board.

An empty candidate list now means every cell is Played, which is exactly what `IsGameOver()` tested. The early return stays, but it is based on the list, and the comment that mentioned the retry loop has to change because the loop is gone. Overlapping tasks from rapid taps can still pick a cell that another batch has just turned red. That only happens through the marked fallback once no unmarked cell is left, which matches the request. `DoRed`, `DoSnuffOut`, scoring and the resume replay stay as they are.

Take a 2 by 1 board where (0,0) is a snuffed-out target and (1,0) is unmarked. With the present lines, a draw of count 2 can yield (0,0),(0,0) or (0,0),(1,0). The first re-flashes the known target alone. With the new lines the candidates are just (1,0), count becomes 1, and only (1,0) turns red. If both cells were targets, the marked list is used and the batch still re-flashes them, as it does now. Once both cells are Played, both versions return without showing anything.

A test on a small board should check two things. After one tap on a target, the next batch never contains duplicate coordinates. It also never touches a target cell while an unmarked cell exists. The existing 2 by 1 and 4 by 3 runs keep compiling and still end the game when every cell is Played.

@@ -241,26 +241,20 @@
             Task.Run(async () =>
             {
                 await Task.Delay(1000);
-                // Checked before picking cells, so the retry loop below never runs on a full
-                // board.
-                if (IsGameOver())
+                // An empty candidate list means every cell is Played, so the game is over.
+                var candidates = GetRedCandidates();
+                if (candidates.Count == 0)
                     return;
 
-                var count = _random.Next(1, 3);
+                var count = Math.Min(_random.Next(1, 3), candidates.Count);
 
                 var coordinates = new Tuple<int, int>[count];
                 for (var i = 0; i < count; i++)
                 {
-                    var randomX = _random.Next(0, _h);
-                    var randomY = _random.Next(0, _v);
-
-                    while (_playground[randomX, randomY] == (int) PlayPointStates.Played)
-                    {
-                        randomX = _random.Next(0, _h);
-                        randomY = _random.Next(0, _v);
-                    }
-
-                    coordinates[i] = new Tuple<int, int>(randomX, randomY);
+                    // Each pick is removed so one batch never repeats a cell.
+                    var index = _random.Next(0, candidates.Count);
+                    coordinates[i] = candidates[index];
+                    candidates.RemoveAt(index);
                 }
                 
                 DoRed(coordinates);
@@ -268,6 +262,33 @@
                 // The cells stay red for one second before they turn into hidden targets.
                 DoSnuffOut(coordinates);
             });
+        }
+
+        /// <summary>
+        /// Cells a new red batch may use. Unmarked cells are preferred; remembered targets and
+        /// cells still red are offered only when no unmarked cell is left.
+        /// </summary>
+        private List<Tuple<int, int>> GetRedCandidates()
+        {
+            var unmarked = new List<Tuple<int, int>>();
+            var marked = new List<Tuple<int, int>>();
+            for (int i = 0; i < _h; i++)
+            {
+                for (int j = 0; j < _v; j++)
+                {
+                    var value = _playground[i, j];
+                    if (value == (int) PlayPointStates.Played)
+                        continue;
+
+                    var cell = new Tuple<int, int>(i, j);
+                    if (value == SnuffedOutPointState || value == RedPlayPointState)
+                        marked.Add(cell);
+                    else
+                        unmarked.Add(cell);
+                }
+            }
+
+            return unmarked.Count > 0 ? unmarked : marked;
         }
 
         private void DoRed(Tuple<int,int>[] coordinates)
